Times written with units, such as "1h 30m", "90s" or "250ms", are not understood when text is converted to a TimeSlice: they silently become zero, so a reasonable entry is lost without a sign. There is no way to print a time in that style either. Please support it both ways. Reading should take hours, minutes, seconds and milliseconds, largest first, any of them omitted, in either letter case, with decimals and one leading minus. Printing should skip zero units, respect the requested time components, and show a zero time as zero of the smallest one. Existing clock and plain-number behaviour must stay the same.

The reading side is built around a list of regular expressions. StringToTimeSlice tries them and takes the last one that matches, then decides what the captured parts mean from the number of groups. Every entry in that list is for a plain number or for a clock with colons. Nothing in it knows about a letter such as h or m, so text with units finds no match at all.

When nothing matches, the output keeps its starting value of TimeSlice.Zero. That is a deliberate choice for nonsense, and I want to keep it, but it is a poor answer for "1h 30m". The caller cannot tell that entry from a real zero. The need is therefore not a different failure mode but a wider set of formats that count as valid.

I prefer to extend the existing list rather than put a separate parser in front of it. The design already has a slot for this: a new pattern with four captures has a group count of 5, which no existing case uses. The selection and the single sign flip at the end then work for the new format without a second code path. A hand-written tokenizer would be more flexible, but it would have to repeat the sign rule and the fallback to zero.

Order in the list matters, so I have to be sure that the new pattern cannot steal input from the old ones. It is anchored at both ends and can only finish on a unit letter, while the most specific clock pattern finishes on digits. The simpler number and clock patterns probably finish on digits too, which is worth confirming when reading the whole list. Given that, no text can match both kinds, and the position of the new entry is harmless.

The awkward corner of the pattern is that "m" is also the start of "ms". For "250ms" the minutes part first takes "250m", then finds a lone "s" that no later part can consume because each needs a digit first. The end anchor fails, the engine backs out of the minutes part, and the milliseconds part takes the whole text. The minutes group ends up unsuccessful, so the value is 250 milliseconds and not 250 minutes.

The sign needs care as well. The present code looks at the first character of the matched text and negates the total once. I let the unit pattern accept a minus only there and keep it outside the captures, so "-1h 30m" means minus ninety minutes as a whole. A minus further in, as in "1h -30m", does not match and still gives zero. I would rather refuse that than guess between thirty minutes and minus ninety.

Take "1h 30m" as an example. Today no pattern matches, match is null, the switch is never reached and the result is TimeSlice.Zero. With the new pattern the first two groups hold "1" and "30" and the other two are unsuccessful. The sum is 3,600,000 plus 1,800,000 milliseconds, so 5,400,000, and TimeSlice.FromSeconds receives 5400. For "-1.5H" the capture is "1.5", the sum is again 5,400,000, and the final multiplication by -1 turns it negative.

Both directions need the same facts: which component a unit stands for, how it is spelled and how long it is. I keep these in one table, ordered from hours down to milliseconds. The reader relies on the capture order being the same as the table order, which deserves a comment, since swapping two rows would silently change results. The pattern itself still spells the letters out, because a generated regex needs a constant string.

For printing, reusing the fields of the clock text looks tempting, but unit text should not lose time when a component is left out. If only hours and seconds are requested for 1:30:15, dropping the minutes would print "1h 15s", which is simply a wrong duration. I therefore reduce the time to whole milliseconds and let each requested unit take what it can from the remainder. That gives "1h 1815s", and ninety minutes without an hours component give "90m".

The total is put together from the integral parts of the time and not from TotalSeconds multiplied by 1000. A floating-point product can fall just below a whole millisecond, and truncating it would then show one millisecond too few. Anything finer than a millisecond is dropped. The output joins its parts with a space, so ninety minutes and fifteen seconds read "1h 30m 15s".

Zero is the remaining special case when printing. Skipping zero units would leave an empty string for a zero time, so the method falls back to zero of the smallest requested unit: "0s" by default and "0ms" when milliseconds are included. No minus is printed there, because "-0s" tells nobody anything. If no component is requested at all, there is no unit to name and the result is empty.

Negative times are already handled in TimeSliceToString by rounding down to the requested components and taking the absolute value. The new output needs exactly the same step, so I move it into a small private helper that also reports whether the time was negative. The comparison with TimeSlice.Zero and the RoundDown and Abs calls stay as they are, so clock text is not affected. How RoundDown treats a negative fraction is decided in TimeSlice, and unit text simply follows it.

Some things stay outside on purpose. Units in another order, such as "30m 1h", a trailing bare number, as in "1h 30", and spelled-out names still give zero. Encode and Decode are not touched; the data store's type encoders use Decode, and its format of plain seconds must not move. One consequence is worth knowing: an absurdly large number of hours used to be unparseable and gave zero, whereas now it reaches TimeSlice.FromSeconds and probably overflows there, much as a huge plain number would.

Tests should pin each unit alone, "250ms" against "250m", mixed case, text with and without spaces, a decimal, a leading minus, and the refused forms that must still be zero. A few clock and plain-number strings belong next to them to show that their results hold. For printing I would check skipped zeros, both zero texts, a negative time and the hours-with-seconds case. Reading printed text back should return the same time for whole seconds; with milliseconds I would allow a tiny tolerance, since the value passes through a double.

@@ -11,6 +11,23 @@
 /// </summary>
 public static partial class TimeSliceHelper
 {
+    #region Units
+
+    /// <summary>
+    /// The units used in text such as "1h 30m 15s", with their length in milliseconds.
+    /// Order matters: the units go from largest to smallest, and the captured parts of
+    /// UnitPattern follow the same order.
+    /// </summary>
+    private static readonly (TimeComponents Component, string Suffix, long Milliseconds)[] UnitParts =
+            [
+                (TimeComponents.Hours, "h", 3_600_000),
+                (TimeComponents.Minutes, "m", 60_000),
+                (TimeComponents.Seconds, "s", 1_000),
+                (TimeComponents.Milliseconds, "ms", 1)
+            ];
+
+    #endregion
+
     #region Regular Expressions for String to TimeSlice
 
     /// <remarks>
@@ -49,10 +66,28 @@
     [GeneratedRegex("(-?[0-9]+)\\:(-?[0-9]+)\\:(-?[0-9]+\\.[0-9]+)$")]
     private static partial Regex TwoColonNumberPattern();
 
+    /// <summary>
+    /// The number in front of a unit, captured without a sign
+    /// </summary>
+    private const string UnitNumber = "([0-9]+(?:\\.[0-9]+)?)";
+
+    /// <remarks>
+    /// Supports: "1h 30m 15s 250ms", with any of the units left out
+    /// </remarks>
+    [GeneratedRegex(
+        "^-?(?=[0-9])"
+            + "(?:" + UnitNumber + "\\s*h)?"
+            + "(?:\\s*" + UnitNumber + "\\s*m)?"
+            + "(?:\\s*" + UnitNumber + "\\s*s)?"
+            + "(?:\\s*" + UnitNumber + "\\s*ms)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex UnitPattern();
+
 
     /// <summary>
     /// Order matters: StringToTimeSlice takes the last pattern that matches, so more specific
-    /// formats must come later.
+    /// formats must come later. The unit format is the only one that ends in a letter, so it
+    /// never competes with the others.
     /// </summary>
     private static readonly Regex[] TimeParsers =
             [
@@ -61,7 +96,8 @@
                 ColonIntegerPattern(),
                 ColonNumberPattern(),
                 TwoColonIntegerPattern(),
-                TwoColonNumberPattern()
+                TwoColonNumberPattern(),
+                UnitPattern()
             ];
 
     #endregion
@@ -111,11 +147,7 @@
     {
         // The sign is taken off and printed separately so each component is formatted as a
         // positive number.
-        bool isNegative = time < TimeSlice.Zero;
-        if (isNegative)
-        {
-            time = time.RoundDown(components).Abs();
-        }
+        time = RemoveSign(time, components, out bool isNegative);
 
         bool includeHours = components.HasFlag(TimeComponents.Hours);
         bool includeMinutes = components.HasFlag(TimeComponents.Minutes);
@@ -139,12 +171,94 @@
         return (isNegative ? "-" : null) + hundredSection;
     }
 
+    /// <summary>
+    /// Converts <see cref="TimeSlice"/> into a string with units, such as "1h 30m 15s".
+    /// </summary>
+    ///
+    /// <param name="time">
+    /// The time to be converted to a string.
+    /// </param>
+    ///
+    /// <param name="withMilliSeconds">
+    /// whether to include milliseconds.
+    /// </param>
+    ///
+    /// <returns>
+    /// The units that are not zero, largest first, or "0s" ("0ms" with milliseconds) for no time
+    /// </returns>
+    public static string TimeSliceToUnitString(TimeSlice time, bool withMilliSeconds = false)
+    {
+        return TimeSliceToUnitString(time, withMilliSeconds ? TimeComponents.All : TimeComponents.AllButMilliseconds);
+    }
+
+    /// <summary>
+    /// Converts <see cref="TimeSlice"/> into a string with units, such as "1h 30m 15s".
+    /// </summary>
+    ///
+    /// <param name="time">
+    /// The time to be converted to a string.
+    /// </param>
+    ///
+    /// <param name="components">
+    /// which time components (hours, minutes, seconds, milliseconds) to include
+    /// </param>
+    ///
+    /// <returns>
+    /// The given components that are not zero, largest first, or zero of the smallest given
+    /// component if there is nothing else to show
+    /// </returns>
+    public static string TimeSliceToUnitString(TimeSlice time, TimeComponents components)
+    {
+        time = RemoveSign(time, components, out bool isNegative);
+
+        // Built from the whole parts, so no floating point error can cost a millisecond.
+        long remaining = ((((((long)time.TotalHours * 60) + time.Minutes) * 60) + time.Seconds) * 1000) + time.Milliseconds;
+
+        List<string> parts = [];
+        string? smallestSuffix = null;
+        foreach ((TimeComponents component, string suffix, long milliseconds) in UnitParts)
+        {
+            // The time of a component that was not requested is carried by the next smaller one,
+            // for example 90 minutes without hours print as "90m".
+            if (!components.HasFlag(component))
+            {
+                continue;
+            }
+
+            long count = remaining / milliseconds;
+            remaining %= milliseconds;
+            smallestSuffix = suffix;
+
+            if (count != 0)
+            {
+                parts.Add(count.ToString(CultureInfo.InvariantCulture) + suffix);
+            }
+        }
+
+        if (parts.Count == 0)
+        {
+            return smallestSuffix is null ? string.Empty : "0" + smallestSuffix;
+        }
+
+        return (isNegative ? "-" : null) + string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Returns the time without its sign, rounding negative times to the given components
+    /// </summary>
+    private static TimeSlice RemoveSign(TimeSlice time, TimeComponents components, out bool isNegative)
+    {
+        isNegative = time < TimeSlice.Zero;
+        return isNegative ? time.RoundDown(components).Abs() : time;
+    }
+
     #endregion
 
     #region String to TimeSlice
 
     /// <summary>
-    /// Converts a string into a <see cref="TimeSlice"/>
+    /// Converts a string into a <see cref="TimeSlice"/>. The string is a number of seconds, a
+    /// clock time such as "1:30:15", or a time with units such as "1h 30m 15s".
     /// </summary>
     ///
     /// <param name="value">
@@ -170,7 +284,8 @@
             .LastOrDefault(m => m.Success);
 
         // The sign is read only from the first character of the matched text; the leading part is
-        // parsed without it and the total is then multiplied by -1 once.
+        // parsed without it and the total is then multiplied by -1 once. Text with units can
+        // have a sign nowhere else.
         bool negative = match is not null
             && !string.IsNullOrEmpty(match.Value)
             && match.Value[0] == '-';
@@ -178,10 +293,14 @@
         TimeSlice output = TimeSlice.Zero;
         if (match is not null)
         {
-            // The group count includes the whole match, so 4 means three captured parts, 3 means
-            // two and 2 means one.
+            // The group count includes the whole match, so 5 means four captured parts, 4 means
+            // three, 3 means two and 2 means one.
             switch (match.Groups.Count)
             {
+                case 5:
+                    // Times are formatted with this pattern: "1h 30m 15s 250ms"
+                    output = ParseUnits(match);
+                    break;
                 // Parts are added as given, so "1:90:00" gives 2.5 hours rather than failing.
                 case 4:
                     // Times are formatted with this pattern: "23:14:45.786"
@@ -211,6 +330,33 @@
         return output;
     }
 
+    /// <summary>
+    /// Adds up the captured parts of a time with units
+    /// </summary>
+    ///
+    /// <param name="match">
+    /// A successful match of UnitPattern
+    /// </param>
+    ///
+    /// <returns>
+    /// The total time, without the sign
+    /// </returns>
+    private static TimeSlice ParseUnits(Match match)
+    {
+        double milliseconds = 0;
+        for (int i = 0; i < UnitParts.Length; i++)
+        {
+            // Group 0 is the whole match; the group of a unit that was left out has no success.
+            Group part = match.Groups[i + 1];
+            if (part.Success)
+            {
+                milliseconds += double.Parse(part.Value, CultureInfo.InvariantCulture) * UnitParts[i].Milliseconds;
+            }
+        }
+
+        return TimeSlice.FromSeconds(milliseconds / 1000);
+    }
+
     #endregion
 
     #region Encoding/decoding
